SetPenSPC only affects a pen when the script spells its tag exactly as the pen stores it, path included. Asking for "TA21" when the pen is tagged "Node1/TA21", or the reverse, silently does nothing, although FindPen treats the two as equal. Let SetPenSPC accept a tag with or without its path, while full matches keep precedence and a different path never matches.

SetPenSPC upper-cases the requested tag and each pen's tag and compares them whole. With one pen tagged "Node1/TA21", a request for "TA21" compares "NODE1/TA21" with "TA21", finds nothing, and hands an empty list to ApplySpcToPens. Nothing changes and nothing tells the caller. The method's own comment admits that FindPen considers these two names equal, so a name that works for a lookup can be useless for switching the SPC lines on. The script wrapper passes its tag name straight through, so script authors meet this mismatch directly.

The obvious shortcut is to call FindPen from SetPenSPC, but that would lose something. FindPen returns a single pen, while the present loop gathers every pen with a matching tag, duplicates included, and that has to survive. It also strips the path from both sides, which is tolerable when reading a value but risky when changing settings: a request for "Node2/TA21" should not alter a pen tagged "Node1/TA21". I therefore want a separate collector, FindPensByTag, that returns a list and relaxes the comparison only when one of the two sides has no path.

The collector keeps two lists in one pass. Pens whose full tag matches go into the first; pens that match only because the path is missing on one side go into the second. The second is used only if the first is empty. With pens "TA21" and "Node1/TA21", asking for "ta21" selects just the first pen today and still does so afterwards. With only "Node1/TA21" present, the same request selects nothing today and selects that pen afterwards. In the other direction, "Node1/TA21" reaches a pen tagged plain "TA21", provided no pen carries the full tag.

A bare name can be ambiguous: if "Node1/TA21" and "Node2/TA21" both exist and "TA21" is requested, both pens are updated. I think that is the natural reading, since the method already updates every match, and a caller who wants only one can give the path. Pens without a tag are still skipped, an empty request still returns early, and a null trendPlot still yields an empty list, so the comment above the ApplySpcToPens call remains true. The summary on SetPenSPC becomes false and has to be rewritten. The one visible difference for callers is that some requests that used to be ignored now take effect.

Tests should pin down both directions of the missing path, the precedence of a full match over a name-only one, the refusal to cross from "Node2/TA21" to "Node1/TA21", and the update of all pens sharing a bare name. One thing to check is that GetNameFromPath handles every separator used in real tags; I rely on it to return "TA21" for "Node1/TA21", as the existing comment implies.

@@ -63,6 +63,34 @@
 
 
 
+        /// <summary>
+        /// Collects every pen whose full tag matches, ignoring case. Only when there is none, it
+        /// returns the pens that match because the path is missing on one of the two sides.
+        /// </summary>
+        List<Pena> FindPensByTag(string tagName)
+        {
+            var exact = new List<Pena>();
+            var byName = new List<Pena>();
+            if (trendPlot == null)
+                return exact;
+
+            var fullTag = tagName.ToUpper();
+            var name = Kernel.Helpers.Paths.GetNameFromPath(tagName).ToUpper();
+            foreach (var p in this.trendPlot.Pens)
+            {
+                if (string.IsNullOrEmpty(p.Tag))
+                    continue;
+
+                // Two different paths never match: "Node1/TA21" is not "Node2/TA21".
+                var penTag = p.Tag.ToUpper();
+                if (penTag.Equals(fullTag))
+                    exact.Add(p);
+                else if (penTag.Equals(name) || Kernel.Helpers.Paths.GetNameFromPath(p.Tag).ToUpper().Equals(fullTag))
+                    byName.Add(p);
+            }
+            return exact.Count > 0 ? exact : byName;
+        }
+
         #region ISPC
 
         /// <summary>
@@ -275,27 +303,16 @@
         }
 
         /// <summary>
-        /// Matching here compares the full tag case-insensitively without stripping the path, so
-        /// "Node1/TA21" and "TA21" do not match here although FindPen treats them as equal.
+        /// The tag can be given with or without its path: "TA21" also reaches "Node1/TA21" and vice
+        /// versa, but only when no pen has exactly the requested tag. Case is ignored.
         /// </summary>
         public void SetPenSPC(string tagName, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
             if (string.IsNullOrEmpty(tagName))
                 return;
 
-            var pens = new List<Pena>();
-            if (trendPlot != null)
-            {
-                foreach (var p in this.trendPlot.Pens)
-                {
-                    // Pens without a tag are skipped, and every pen whose tag matches is updated,
-                    // duplicates included.
-                    if (p.Tag != null && p.Tag.ToUpper().Equals(tagName.ToUpper()))
-                    {
-                        pens.Add(p);
-                    }
-                }
-            }
+            // Every matching pen is updated, duplicates included.
+            var pens = FindPensByTag(tagName);
 
             // When trendPlot is null the list is empty and the call does nothing.
             ApplySpcToPens(pens, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
